When a cell is set to the Lock state, it gets the same mask tile as a Mask cell, so locked and merely masked ground look identical on the terrain. Locked cells should be able to have their own tiles per tile size. Terrains without any lock art should keep today's look.

SetNodeTile reads the background tile's name to find a 1-based size. It then picks a replacement from one of three arrays by that size. The Lock and Mask cases both call SetTile with maskTiles[size-1], and the comment above the switch says so outright. There is no way to give a locked cell a different appearance from a masked one, even though the node states are distinct. The fix is an optional per-size array for Lock, indexed like maskTiles.

I considered adding a flag that makes Lock use dirMaskTiles or tiles instead, but neither has the meaning of "locked", and it would only swap one shared look for another. A separate lockTiles array matches how the file already organises art: one array per state, indexed by size-1. I make it a fallback rather than a requirement. Existing scenes serialise an empty array for the new field, and those terrains must keep using maskTiles with no extra setup. The fallback applies per entry, so an artist can fill in lock art for some sizes only.

On edge cases, I test lockTiles for null, then check 0 < size <= lockTiles.Length, then test the entry for null, all before indexing it. Only when all of that passes is the lock tile used. Otherwise the code takes maskTiles[size-1] exactly as today. I read maskTiles only in the fallback branch, so a terrain that provides a lock tile for a size no longer depends on maskTiles having that slot. A size of 0 still reaches maskTiles[-1] and fails as before. The Mask, DirMask and Normal cases do not change, and nothing outside SetNodeTile reads the new field. I rewrite the switch comment because "Lock and Mask share maskTiles" would no longer always be true. A test should pin down three cases: an empty lockTiles gives the same tile as Mask, a filled entry is used, and a null entry falls back.

Take a cell named "g_2_unlock", which gives size 2, set to Lock. Today it always becomes maskTiles[1]. Afterwards it becomes lockTiles[1] if lockTiles has at least two entries and the second is set. With lockTiles empty, it is still maskTiles[1]. A Mask on the same cell gives maskTiles[1] in every case.

@@ -15,6 +15,11 @@
     public Vector2 max = new Vector2(26f,24.25f);
     public TileBase[] tiles;
     public TileBase[] maskTiles;
+    /// <summary>
+    /// Optional tiles for the Lock state, indexed by tile size like maskTiles. A missing entry
+    /// falls back to maskTiles, so leaving this empty keeps Lock and Mask looking the same.
+    /// </summary>
+    public TileBase[] lockTiles;
     public TileBase[] dirMaskTiles;
     public Transform unlockGrid;
     public Transform unlockBuildingGrid;
@@ -48,13 +53,23 @@
         else{
             size=int.Parse(nameSplit[nameSplit.Length-1]);
         }
-        // Lock and Mask share maskTiles. Other states leave the tile as it is.
+        // Lock uses lockTiles when an entry exists for this size, otherwise it shares maskTiles
+        // with Mask. Other states leave the tile as it is.
         switch (nodeState)
         {
             default:
                 break;
             case AstarClass.NodeState.Lock:
-                backGroud.SetTile(new Vector3Int(node.x,node.y,0), maskTiles[size-1]);
+                TileBase lockTile;
+                if (lockTiles != null && size > 0 && size <= lockTiles.Length && lockTiles[size-1] != null)
+                {
+                    lockTile = lockTiles[size-1];
+                }
+                else
+                {
+                    lockTile = maskTiles[size-1];
+                }
+                backGroud.SetTile(new Vector3Int(node.x,node.y,0), lockTile);
             break;
             case AstarClass.NodeState.Mask:
                 backGroud.SetTile(new Vector3Int(node.x,node.y,0), maskTiles[size-1]);
